Keys pressed for a scripted level test can stay held after that test has failed. The tests share one running game, and a simulated key is only let go if the frames played under it finish normally. If the game or a stop condition throws partway, Right or the fire key stays down and later tests walk or shoot without asking to, so one failure can spread into misleading ones. However a stretch of frames ends, no key should remain held afterwards. Tests that pass today should keep passing, and a test should cover the interrupted case.

The weakness is in how simulated input is let go. Three places hold a key: WalkRight holds Right, the tree test holds S, and the launcher fight holds S plus a steering key. WalkRight and the tree test call InputHelper.Update with the held keys and then call Run, the launcher fight makes that call from the condition it gives Run, and each afterwards calls InputHelper.Update with an empty KeyboardState. That last call is a plain statement after Run, so it is reached only if Run returns.

Run can fail to return in two ways. Screen.Update can throw, since it drives the real game, and the until delegate can throw, since it looks things up in the map. Run has no handling for either, so the exception goes straight past the releasing statement. The comment in WalkRight already says that input state would carry into later tests on the shared game, so the release is meant to be dependable and at present it is not.

The tree test makes a concrete example. Its condition reads the Roll of map.FindObject("Tree") after a cast to Tile. If that lookup gave null, the condition would throw a NullReferenceException on its first evaluation, before any frame. Under the present lines S is down at that moment and nothing lets it go, so the next test probably starts with the hero firing. Under the new lines the same exception still fails the tree test, but the keyboard state is empty by the time it leaves Run.

I could wrap each of the three places in its own try and finally. That repeats the same block three times and leaves the next test that presses a key free to forget it. All three holds last for exactly one call to Run, so Run is the natural owner of the release. I put its loop in a try and the empty KeyboardState in the finally, and the separate releases at the three places become unnecessary.

Releasing only in a catch that rethrows would also close the gap, but then there would be two rules: Run cleans up after a failure and the caller cleans up after a success. A single rule, that keys set before a run last for that run alone, is easier to state and to rely on. I write it as a summary on Run and mention it in the header comment, and the WalkRight comment has to change because the release no longer sits beside it.

Resetting the keyboard in Play was another candidate, since every level test goes through it. It would protect only tests that call Play, and it would leave the key down for anything that runs frames before then. Letting go at the point where the hold ends keeps the state wrong for the shortest time.

Order matters in the launcher fight, because its condition itself calls InputHelper.Update with S and the steering key before it returns launcher.IsDestroyed. On the check that ends the run, the keys are therefore pressed once more. The finally executes after the loop is over, so the empty state is still the last one set, just as the separate call manages today. With the 1500 frames used up instead, the result is the same.

For runs that hold no key, the only difference is one more empty keyboard update at the end. No key is down before it or after it, so I expect no visible effect, though whether InputHelper keeps a previous state for detecting fresh presses still has to be checked. For that same reason I keep the single press before the run in WalkRight and the tree test and do not press again on every frame, which could alter how the fire key is read. The consequence for authors is that a key wanted across two runs must be set before each of them.

The new test needs a failure it can control. It starts SewerBattle, lets two frames pass, notes Hero.PosX, presses Right and calls Run with a condition that throws InvalidOperationException at once. No frame runs under the key, so the hero has no speed to coast on. It then runs 30 frames and expects exactly the noted position. With the hero at 100, say, the present code leaves Right down and those 30 frames carry him past 100, while the new code leaves him at 100.

Standing still could also mean that the hero has no control at that spot, which would make the check empty. So the test ends by asserting that WalkRight returns more than zero from the same place. I choose this level because the battle is set off by placing the hero at 1420, which is probably well to the right of the spawn, so there should be room to walk and nothing scripted to interfere. The expectation that the exception still comes out of Run matters as well: the finally must not swallow it, or broken conditions would pass quietly.

@@ -3,9 +3,9 @@
  * class shares. The Screen property builds the game on first use, with a unique temporary save
  * folder, runs one frame and records where the title tile lands on screen. Play starts a stage and
  * moves to a level, and Run advances whole 60 Hz frames, optionally stopping early on a condition.
- * Player input is set through InputHelper before frames run, and the showing conversation is
- * closed by asking for an id with no lines. Because the game is static, whatever one test leaves
- * on the screen is what the next one finds until it calls Play.
+ * Player input is set through InputHelper before frames run and let go when Run ends, and the
+ * showing conversation is closed by asking for an id with no lines. Because the game is static,
+ * whatever one test leaves on the screen is what the next one finds until it calls Play.
  */
 using System;
 using System.Collections.Generic;
@@ -125,16 +125,27 @@
             Layer.SetCurrentMap(stage.GetLevelSpawn(level), stage.MapList[index], true);
         }
 
+        /// <summary>
+        /// Keys set through InputHelper before a run last for that run alone: they are let go
+        /// when it ends, even by an exception, so that none stays held for the next test.
+        /// </summary>
         static void Run(int frames, Func<bool> until = null)
         {
-            // The condition is checked before each frame, so a condition that is already true runs
-            // no frames, and at most frames updates run.
-            for (int i = 0; i < frames && (until == null || !until()); i++)
+            try
             {
-                // As the game's tick does: finished sounds give their voices back.
-                FrameworkDispatcher.Update();
-                Screen.Update(frame);
+                // The condition is checked before each frame, so a condition that is already true
+                // runs no frames, and at most frames updates run.
+                for (int i = 0; i < frames && (until == null || !until()); i++)
+                {
+                    // As the game's tick does: finished sounds give their voices back.
+                    FrameworkDispatcher.Update();
+                    Screen.Update(frame);
+                }
             }
+            finally
+            {
+                InputHelper.Update(new KeyboardState());
+            }
         }
 
         /// <summary>
@@ -156,11 +167,10 @@
         static float WalkRight()
         {
             float x = Hero.PosX;
-            // The Right key is held for 30 frames and then released; the release matters because
-            // the input state would otherwise carry into later tests on the shared game.
+            // The Right key is held for 30 frames; Run lets it go at its end, so it does not
+            // carry into later tests on the shared game.
             InputHelper.Update(new KeyboardState(Keys.Right));
             Run(30);
-            InputHelper.Update(new KeyboardState());
             // A positive result means the hero has control and moved right.
             return Hero.PosX - x;
         }
@@ -306,6 +316,23 @@
         }
 
         [Fact]
+        public void ARunCutShortByAnExceptionLetsTheKeysGo()
+        {
+            Play("Sewer", "SewerBattle");
+            Run(2);
+            float x = Hero.PosX;
+            // The condition throws before the first frame, so the hero has not begun to walk and
+            // only a key still held could move him afterwards.
+            InputHelper.Update(new KeyboardState(Keys.Right));
+            Assert.Throws<InvalidOperationException>(() => Run(30, () => { throw new InvalidOperationException(); }));
+            Run(30);
+            Assert.Equal(x, Hero.PosX);
+            // The hero does answer the Right key here, so he did not stand still for want of
+            // control.
+            Assert.True(WalkRight() > 0);
+        }
+
+        [Fact]
         public void Temple1PansToTheLevelsLeftEndWithCaptionsThenConversation14()
         {
             Map map = Play("Temple", "Temple1");
@@ -333,7 +360,6 @@
             // frames, and is then released.
             InputHelper.Update(new KeyboardState(Keys.S));
             Run(300, () => ((Tile)map.FindObject("Tree")).Roll >= 90);
-            InputHelper.Update(new KeyboardState());
             Assert.Equal(90, ((Tile)map.FindObject("Tree")).Roll);
             Assert.False(Layer.HeroControlLocked);
         }
@@ -514,7 +540,6 @@
                 InputHelper.Update(new KeyboardState(Keys.S, steer));
                 return launcher.IsDestroyed;
             });
-            InputHelper.Update(new KeyboardState());
             Assert.True(launcher.IsDestroyed);
 
             // The ship is destroyed directly instead of being shot down, since only the ending
